When diagnostics collection is switched off, the Monte Carlo run manager reports an average run length of 0 once a run has finished, although the value is documented as NaN when unavailable. It should report NaN then, so nobody mistakes missing data for zero-length runs.

PerformRun increments completedRunCount after every run, but it only updates diagnosticsAverageRunLength when CollectDiagnostics is true. AverageRunLength decides between NaN and the stored average purely by asking whether completedRunCount is zero. With diagnostics off, the first completed run therefore makes the property treat the average as available, and it hands out the field's initial value. The documentation promises double.NaN if the figure is not available, and a figure that was never computed is exactly that case.

The smallest repair would be to test CollectDiagnostics in the getter as well. I prefer to make the counter mean what the getter needs: the number of runs that have actually gone into the average. The counter serves only as the divisor of the running mean and as the availability check, so both uses want that meaning. It also keeps the mean right if the flag could ever change between runs, because an unmeasured run would no longer inflate the divisor. Since the counter stops being a count of all completed runs, I rename it to diagnosticsRunCount and adjust the comments on both fields; it is private, so no caller is affected.

With diagnostics off and one finished run of length 10, the present code has a count of 1 and an average of 0, so AverageRunLength gives 0. Afterwards the count stays at 0 and the property gives NaN, however many runs follow. With diagnostics on, lengths 10 and then 20 still give 10 and then 15, because the increment still happens before the division. Before any run the answer is NaN in both modes, as it is now.

SingleThreadedWorker passes its collectDiagnostics value straight to the constructor, so the switched-off case is reachable there. Whoever reads the average probably copes with NaN already, since it is possible before the first run, but that still has to be checked. A test should pin down NaN after several runs without diagnostics, the 10 and 15 sequence with them, and that PerformRun returns the evaluator values in both modes.

@@ -13,12 +13,13 @@
 		private readonly PropertyRunEvaluator<T>[] propertyEvaluators;
 
 		/// <summary>
-		/// The number of runs completed so far, or zero.
+		/// The number of completed runs included in <see cref="diagnosticsAverageRunLength"/>, or zero.
+		/// Stays at zero as long as no diagnostics are collected.
 		/// </summary>
-		private int completedRunCount;
+		private int diagnosticsRunCount;
 
 		/// <summary>
-		/// The average length of completed runs, or zero.
+		/// The average length of the runs counted by <see cref="diagnosticsRunCount"/>, or zero.
 		/// </summary>
 		private double diagnosticsAverageRunLength;
 
@@ -41,11 +42,14 @@
 		public override double[] PerformRun() {
 			// Each call simulates exactly one complete run.
 			Run.Run();
-			completedRunCount++;
-			// Running mean: avg += (x − avg) / n. For example, lengths 10 then 20 give averages
-			// 10, then 15.
-			if (CollectDiagnostics)
-				diagnosticsAverageRunLength += (Run.CurrentState.currentRunLength - diagnosticsAverageRunLength) / completedRunCount;
+			if (CollectDiagnostics) {
+				// Count only runs whose length is recorded, so that the average is reported as
+				// unavailable rather than as zero when nothing has been recorded.
+				diagnosticsRunCount++;
+				// Running mean: avg += (x − avg) / n. For example, lengths 10 then 20 give averages
+				// 10, then 15.
+				diagnosticsAverageRunLength += (Run.CurrentState.currentRunLength - diagnosticsAverageRunLength) / diagnosticsRunCount;
+			}
 			// Returns one value per evaluator, in the same order as the constructor's array.
 			return Array.ConvertAll(this.propertyEvaluators, pe => pe.CurrentValue);
 		}
@@ -53,7 +57,7 @@
 		/// <summary>
 		/// Gets the average run length achieved by this run manager, or <see cref="double.NaN"/> if not available.
 		/// </summary>
-		public override double AverageRunLength => completedRunCount == 0 ? double.NaN : diagnosticsAverageRunLength;
+		public override double AverageRunLength => diagnosticsRunCount == 0 ? double.NaN : diagnosticsAverageRunLength;
 
 		/// <summary>
 		/// Gets a string describing the run manager type.
